A date or time parameter can default to the word "Now" but not to the start of the current day, so day-based queries get a stray time of day. Let "Today" work as a default wherever "Now" does, meaning local midnight, leaving existing defaults unchanged.

For date and time types the default text has one special word. When a default is applied, a case-insensitive "Now" becomes DateTime.Now, and any other text is handed to the Value setter as it stands. The setter knows the same word: with no Format set, empty input with the default "Now" gives the current time, and any other text goes through Convert.ToDateTime. A parameter meant to mean "since this morning" therefore has no default that works. "Now" carries hours and minutes, and a fixed date goes stale.

I want "Today" to sit beside "Now" in both places, because they are two routes to the same default. If only the lazy route knew the word, a caller who assigns an empty value would still fall through to the conversion. I considered trimming the time from "Now" for date parameters, but that would alter what existing definitions send and would not help a datetime parameter that needs midnight. Comparing the word exactly as "Now" is compared, ignoring case under the invariant culture, keeps the two consistent.

Take a datetime parameter with no Format and the default "Today". At present a first read passes the text "Today" to Convert.ToDateTime, which throws FormatException; assigning an empty string throws too, and assigning null yields DateTime.MinValue. With the new branches all three give DateTime.Today, for instance 2024-03-05 00:00:00 when read at any hour of that day. A default of "Now" still gives the current time, since its check comes first and is unchanged.

Text is parsed with Format before the empty-input checks, so an empty string on a parameter with a Format does not reach the new word, just as it does not reach "Now". The lazy default does work there, because it passes a DateTime, which is kept as is. For a time parameter the result is midnight. The comment describing empty input has to mention the second word. Tests should cover the lazy read, null and empty input, mixed case such as "TODAY", and a Format being set, taking the date before and after the read so that a run across midnight does not fail.

@@ -210,6 +210,13 @@
                                 Value = DateTime.Now;
                                 break;
                             }
+                            // "Today", also case-insensitive, stands for midnight at the start of
+                            // the current local day.
+                            if (String.Compare(fDefaultValue, "Today", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                            {
+                                Value = DateTime.Today;
+                                break;
+                            }
                             Value = fDefaultValue;
                             break;
                         }
@@ -264,7 +271,8 @@
                     case DbType.Time:
                         {
                             // A DateTime is kept as is, and text is parsed with Format when one is
-                            // set. Empty input with the default "Now" gives the current time, and
+                            // set. Empty input with the default "Now" gives the current time, with
+                            // the default "Today" it gives midnight of the current day, and
                             // anything else goes through Convert.ToDateTime with the current
                             // culture.
                             String strValue = value as string;
@@ -286,6 +294,10 @@
                             else if (String.IsNullOrEmpty(strValue) && String.Compare(fDefaultValue, "Now", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                             {
                                 fValue = DateTime.Now;
+                            }
+                            else if (String.IsNullOrEmpty(strValue) && String.Compare(fDefaultValue, "Today", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                            {
+                                fValue = DateTime.Today;
                             }
                             else
                             {
